When several replications are passed to the resume cmdlet, the user gets one confirmation for the whole batch. It does not say which replications are involved, and its text comes from the message that belongs to removing a replication. Declining it drops everything.

Confirmation should be asked for each replication, with wording about resuming that tells the user which one is meant. Only the accepted ones should be resumed, still together in one request, and nothing should be sent when none is accepted. With -WhatIf, each replication should get its own line. Runs without prompts should resume everything as today.

GetResult calls ShouldProcess exactly once, before it has looked at any replication. The description and the warning are both Strings.RemoveHCXReplication_DoWork_ActionMessage, an entry whose name ties it to removal. So a user who resumes replications with -Confirm is probably shown text about the wrong operation, and in any case text that cannot identify a replication, since nothing from the input goes into it. After that single answer, everything returned by TryGetParameters goes to ResumeReplication.

The parameter is an array and also accepts pipeline input, so a batch is an ordinary case here. An all-or-nothing answer suits it badly: to leave out one replication the user has to decline, filter the input and run the cmdlet again. The cause is the order of the work. The question is asked before the collection is read, so it can only ever be about the whole. I want to read the collected replications first, ask about each, and keep the accepted ones in their original order.

I considered swapping only the text and keeping one prompt, but that leaves the user unable to tell what they are agreeing to. I also considered calling the service once per accepted replication inside the loop. That would give up the single request the present code makes deliberately, and would leave several results to check and merge. Selecting first and calling once keeps HandleFaultedServiceResult and the return of result.Result as they are. The selection goes into a private method, so GetResult still reads as confirm, call, check, return.

For the wording I put two format strings next to DEFAULT_PARAMETER_SET, one for the description and one for the question. A localised resource entry would be the tidier home in the long run, but it belongs to another file, and these two texts serve only this class. Each carries the position, the total and the replication's own string form. I do not want to rely on a particular property of HCXReplication. If its string form turns out to be just the type name, which still has to be checked, the position still separates one prompt from the next. The caption stays Strings.Confirm_Question_Message.

Take three replications A, B and C with -Confirm, where the user accepts the first, declines the second and accepts the third. Today there is one question, and the only outcomes are all three or none. With the new lines the questions begin "Resume replication 1 of 3", "Resume replication 2 of 3" and "Resume replication 3 of 3", and ResumeReplication receives A and C in one call. With -WhatIf on the same input, the present code prints one message; the new code prints three, starting with "Resuming replication 1 of 3", and makes no service call.

When no prompt appears, every ShouldProcess call returns true, so the same replications go out in the same order. They are now passed as an array, which the service method should accept since the parameter itself is one, though that depends on its signature. If nothing is accepted the method returns null, as a declined prompt does today. An empty collection would now also return null instead of reaching the service, but Mandatory already rejects an empty array at binding. The shell's own "Yes to All" and "No to All" answers become useful, because there is now more than one question to apply them to. With -Verbose, a user will see one description per replication.

The comment above the check speaks of a single declined prompt, and the header of the file speaks of one confirmation check, so both need to follow the new behaviour. Tests should pin down that a mixed set of answers sends only the accepted replications, in input order and in one call; that -WhatIf and declining everything make no call and return null; and that a run without prompting passes the full set. One more should check that each message carries the right position and total, since an off-by-one there would mislead the user directly.

@@ -2,7 +2,7 @@
  * Implements the Resume-HCXReplication cmdlet, which resumes one or more replications through the
  * replication service and returns the resulting HCXJob objects. Replications arrive by position or
  * from the pipeline and are registered with the explicit parameter collector. GetResult reads them
- * back by type after the confirmation check.
+ * back by type, asks for confirmation of each one and resumes those that were accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     {
         private const string DEFAULT_PARAMETER_SET = "Default";
 
+        // Arguments: position of the replication, number of replications, the replication itself.
+        private const string RESUME_DESCRIPTION_FORMAT = "Resuming replication {0} of {1}: {2}";
+        private const string RESUME_WARNING_FORMAT = "Resume replication {0} of {1}: {2}?";
+
         [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0, Mandatory = true, ValueFromPipeline = true)]
         public HCXReplication[] Replication { get; set; }
 
@@ -46,15 +50,16 @@
         protected override IEnumerable GetResult(DoWorkExecutionContext context)
         {
             // ConfirmImpact is Medium, so under the default preference no prompt appears unless
-            // -Confirm is given; -WhatIf or a declined prompt returns null without a service call.
-            if (!ShouldProcess(Strings.RemoveHCXReplication_DoWork_ActionMessage, Strings.RemoveHCXReplication_DoWork_ActionMessage, Strings.Confirm_Question_Message))
+            // -Confirm is given; -WhatIf or declining every prompt returns null without a service call.
+            var confirmed = GetConfirmedReplications(context.TryGetParameters<HCXReplication>());
+
+            if (confirmed.Length == 0)
             {
                 return null;
             }
 
-            // All collected replications are resumed in a single call, looked up by their
-            // HCXReplication type.
-            var result = context.Client.ReplicationService.ResumeReplication(context.TryGetParameters<HCXReplication>());
+            // All confirmed replications are resumed in a single call.
+            var result = context.Client.ReplicationService.ResumeReplication(confirmed);
 
             HandleFaultedServiceResult(result);
 
@@ -62,5 +67,25 @@
             // has been given the result.
             return result.Result;
         }
+
+        private HCXReplication[] GetConfirmedReplications(IEnumerable<HCXReplication> replications)
+        {
+            // Copied to a list first, because every message states the total.
+            var candidates = new List<HCXReplication>(replications);
+            var confirmed = new List<HCXReplication>();
+
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var description = string.Format(RESUME_DESCRIPTION_FORMAT, i + 1, candidates.Count, candidates[i]);
+                var warning = string.Format(RESUME_WARNING_FORMAT, i + 1, candidates.Count, candidates[i]);
+
+                if (ShouldProcess(description, warning, Strings.Confirm_Question_Message))
+                {
+                    confirmed.Add(candidates[i]);
+                }
+            }
+
+            return confirmed.ToArray();
+        }
     }
 }
